The settings screens always receive every area, including the ones nothing is recorded under. The hot-city list has the same trouble: a sub-area with a single counted city still offers up to five cities with a count of zero as "hot".

Let a request to either area action ask for counted areas only, through an optional `countedOnly` parameter. An area stays if it or a delivered area below it has a count. The letter index and the hot cities must follow the reduced tree, while rank-3 areas always stay. Requests without the parameter must get exactly what they get today.

Both actions build a tree of areas for the settings screens and attach a count to each area they fill. Neither offers a way to say that uncounted areas are of no interest. `GetHotCity()` takes no arguments at all, and `GetArea` takes only the parent id. A screen that wants to offer only areas with something in them has to walk the tree itself and throw most of it away.

The hot-city list is where this hurts most. For each sub-area the code sorts the children by `ChildCount`, largest first, and takes six. Nothing looks at whether the count is above zero. Take a sub-area whose cities have counts 0, 4, 0 and 0. The present lines return all four, with the counted one first and the three zeros behind it in list order. With `countedOnly` set, only the city with 4 is left to choose from, so the sub-area contributes one hot city.

I could put a `ChildCount > 0` filter straight into the hot-city selection, but that would solve only a third of the problem. The letter index is built from `m.children` too, so it would go on showing letters for sub-areas with nothing behind them. If I filtered the letters as well and left the tree alone, the index and the tree would disagree. Reducing the children first, before the letters and the hot cities are computed, lets both follow from the same data without touching either expression.

The rule for keeping an area needs some care. I don't know from this code whether a sub-area's own total already includes the totals of its cities, so I shouldn't rely on either reading. An area therefore stays when its own count is above zero or when at least one area below it stays. If totals roll up, the second half is merely redundant; if they don't, it keeps a sub-area with count 0 whose city has count 4, which would otherwise take that city away with it.

That rule has to work from the bottom up, because whether a parent survives depends on what is left of its children. A small recursive helper, `keepCountedAreas`, does this and serves both actions. It takes the number of levels below the given areas that carry a filled count. `GetHotCity` passes 1, for sub-areas and their cities, and `GetArea` passes 2, since its tree has three levels. At the last level the helper judges an area by its own count alone and never reads its children, because nothing fills counts there. The consequence is that an area at the last level with count 0 is dropped even if something deeper has a count, which matches a tree that doesn't report on those depths.

The rank-3 areas in `GetHotCity` are a special case. The action fills counts only for the two levels below them, so their own `ChildCount` says nothing useful at that point, and judging them by it could drop an area for the wrong reason. I keep all of them. That also preserves the one-to-one match between rank-3 areas and letter entries. One whose children all disappear gets an empty string, since `string.Join` over no letters gives "". A rank-3 area with sub-areas under "A" and "B", where only the "B" one has a counted city, gives "A,B" now and "B" with the option on.

`GetArea` has no such exception. The areas directly under `pid` do get a count, so they follow the same rule as everything else, and the returned array can be empty even when the parent has children. The comment about the empty result has to say so, as it currently names only the missing-parent case. The reduction runs after the loop that fills the tree, because the helper needs every count in place before it decides anything.

The helper builds new lists and assigns them to `children` instead of removing items from the existing ones, so no collection is changed while it is being walked. These are entities from a query, though, so assigning `children` could matter if the session wrote changes back at the end of the request. These actions only read, so that is probably not the case, but the mapping of `children` and the flush mode still have to be checked. The assignment in the helper happens only when the option is on.

For compatibility, the parameter is a `bool` defaulting to false, placed last in `GetArea`. C# calls with the present arguments still compile, and MVC uses the default when a request leaves the parameter out. Without it neither reduction runs, so the tree, the letters, the hot cities and their order come out as they do now. Kept areas also retain their relative order, so ties among hot cities still resolve in list order.

A test should pin down a sub-area with count 0 and one counted city, which must survive with only that city, and a sub-area with no counts anywhere, which must vanish along with its letter. It should also check that an emptied rank-3 area remains with "" as its entry, that `GetArea` returns an empty array when nothing under `pid` is counted, and that leaving the parameter out still yields the zero-count cities among the six.

@@ -2,7 +2,8 @@
  * Builds the area-tree JSON for the settings screens, with a per-area count taken from the AreaId
  * and CTotal rows returned by getAreaCTotals. GetHotCity starts from rank-3 areas, fills counts
  * two levels down, and adds a letter index and a hot-city list. GetArea builds a three-level tree
- * under a parent id by matching ParentId.
+ * under a parent id by matching ParentId. Both actions take countedOnly, which leaves out the
+ * areas that have no count themselves and no counted area below them in the filled levels.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utility;
@@ -20,7 +21,9 @@
 {
     public partial class SettingsController : BaseController
     {
-        public ActionResult GetHotCity()
+        // countedOnly reduces the two levels below each rank-3 area to the counted ones. The rank-3
+        // areas themselves always stay, because no count is filled for them here.
+        public ActionResult GetHotCity(bool countedOnly = false)
         {
             var alllist = QueryFactory.Query<Area>().Where(m => m.Rank == 3).ToList();
             List<dynamic> areaCountList = getAreaCTotals(QueryFactory).Cast<dynamic>().ToList();
@@ -48,15 +51,26 @@
                 }
             }
 
+            if (countedOnly)
+            {
+                // The letters and hot cities below are read from children, so they follow the
+                // reduced tree.
+                foreach (var m in alllist)
+                {
+                    m.children = keepCountedAreas(m.children, 1);
+                }
+            }
+
             alllist.ForEach(m =>
             {
                 // Each rank-3 area adds one entry, in alllist order; children starting with "b",
-                // "a" and "B" give "A,B".
+                // "a" and "B" give "A,B". An area with no children left gives "".
                 var areaCTotalList = m.children.Select(a => a.FirstLetter.ToUpper()).Distinct().OrderBy(c => c).ToArray();
                 letters.Add(string.Join(",", areaCTotalList));
 
                 // OrderByDescending is stable, so areas tied on ChildCount keep their list order, and
-                // Take(6) returns fewer when a sub-area has under six children.
+                // Take(6) returns fewer when a sub-area has under six children. Without countedOnly,
+                // areas with a count of 0 can fill up the six.
                 m.children.ForEach(p => hotCitys.AddRange(p.children.OrderByDescending(c => c.ChildCount).Take(6)));
             });
 
@@ -65,13 +79,38 @@
         }
 
 
-        public ActionResult GetArea(long pid = 1)
+        // Returns the areas that have a count or still have a counted area below them, in their
+        // present order. levels says how many levels below the given areas have ChildCount filled;
+        // areas at the last of these are judged by their own count alone.
+        private static List<Area> keepCountedAreas(IEnumerable<Area> areas, int levels)
+        {
+            var kept = new List<Area>();
+            foreach (var area in areas)
+            {
+                if (levels > 0)
+                {
+                    // The children go first, because the area may stay only for their sake.
+                    area.children = keepCountedAreas(area.children, levels - 1);
+                }
+
+                if (area.ChildCount > 0 || (levels > 0 && area.children.Any()))
+                {
+                    kept.Add(area);
+                }
+            }
+            return kept;
+        }
+
+
+        // countedOnly reduces all three levels of the tree to the counted areas.
+        public ActionResult GetArea(long pid = 1, bool countedOnly = false)
         {
             var alllist = QueryFactory.Query<Area>().ToList();
             // ToDictionary also throws on a repeated AreaId.
             var areaCTotals = getAreaCTotals(QueryFactory).Cast<dynamic>().ToDictionary(m => (long)m.AreaId, m => (int)m.CTotal);
 
-            // When no area has this parent, the result is an empty array.
+            // When no area has this parent, or countedOnly keeps none of them, the result is an
+            // empty array.
             var list = alllist.Where(m => m.ParentId == pid).ToList();
             list.ForEach(ct =>
             {
@@ -89,6 +128,12 @@
                 });
             });
 
+            if (countedOnly)
+            {
+                // Only now do all three levels have their counts.
+                list = keepCountedAreas(list, 2);
+            }
+
             // Without AllowGet, MVC refuses GET requests for this JSON.
             return Json(list);
         }
